After a crash, the cockpit interface does not come back. Partway through the crash sequence the cockpit canvas is switched off, but when the crash mode ends it only resets the shake and the three overlays. The canvas stays inactive in whatever mode follows: the game over screen, the title after a droid run, and any new flight started from there. The crash mode should put the canvas back the way it found it when it exits. It should also stop switching the canvas off again on every frame once it is already hidden.

The crash mode touches several pieces of shared cockpit state. In Enter it blacks out the instruments overlay. During Process it sets the ship jitter, flashes the external view overlay, tints the internal view overlay and, once ModeTime passes 2.5, calls World.CockpitCanvas.gameObject.SetActive(false). Exit undoes most of this. It sets ShipJitter back to 0 and resets the instruments, internal and external overlays to fully transparent black. The header comment promises exactly that and no more.

The canvas is the one piece Exit never restores. Nothing in the mode turns it back on. The mode is left in one of two ways: GameOverMode, or TitleMode after a droid run. In both cases the canvas stays inactive. Exit carefully resets the instruments overlay to transparent, which shows that the cockpit is expected to be reused after a crash. A hidden canvas defeats that. The next flight would start with a blank cockpit unless some other mode happens to reactivate it, and I have no reason to assume one does. The crash mode hid the canvas, so it should take responsibility for showing it again.

A second, smaller issue is that the hide call runs on every frame after 2.5 seconds, until the mode switches at 5. That is harmless for Unity, but it means the mode has no record of whether it actually hid anything. Exit needs exactly that record to make a correct decision.

The simplest fix would be an unconditional World.CockpitCanvas.gameObject.SetActive(true) in Exit. I prefer not to do that. The mode can end before 2.5 seconds if something else assigns ActiveMode; WorldScript and the console can both start this mode, and probably other modes can replace it. In that case the canvas was never touched, and forcing it on could override a state chosen elsewhere. The canvas could also already be inactive when the crash begins. Reactivating it on Exit would then surface UI that was deliberately hidden before. I therefore want the mode to remember two things. The first is the canvas's activeSelf at Enter. The second is whether this mode has hidden it. Exit restores the remembered state only if the mode did the hiding.

To keep this in one place, I add a small private helper that sets the hidden flag and calls SetActive. It returns early when the requested state already matches the flag. Hiding then calls SetActive(false) and sets the flag. Unhiding calls SetActive with the remembered value and clears the flag. Process calls it with true once ModeTime exceeds 2.5, and the early return collapses the per-frame calls into a single activation change. Exit calls it with false, which is a no-op if the crash never reached 2.5 seconds.

The timing of the switch at 5 seconds matters. In Process the canvas block comes before the ModeTime > 5 block, so by the frame that assigns World.ActiveMode the canvas has already been hidden and the flag is set. Assigning ActiveMode probably calls Exit on this mode, since the overlays and jitter evidently get reset that way. That is where the canvas should be restored, just before GameOverMode or TitleMode takes over. If a frame hitch jumps ModeTime straight from below 2.5 to above 5, the hide block still runs first in that frame, and Exit then restores the canvas. The sequence stays consistent.

Here is what the example values give. Suppose the canvas is active when the crash starts. At ModeTime 2.6, the present code calls SetActive(false). It calls it again at 2.65, and on every later frame. The new code calls it once and records the canvas as hidden. At ModeTime 5.02 the mode switches away. Today Exit leaves the canvas inactive. With the change, Exit calls SetActive(true) because that was the state at Enter. In a second case the mode is replaced at ModeTime 1.0. The present code never hid the canvas and never restores it, and the new code does the same because the flag is still false.

Nothing else in Process changes. The external flash still fires every 0.05 through World.Cooldown. Explosion sounds still play only while ModeTime is below 2.5. The internal overlay still fades in its alpha between 2 and 2.5, then darkens the sky color over 2.5 to 3 and stays opaque until 5. Enter still clears GameInProgress before saving and still marks the ship destroyed and crashed. ProcessAudio is untouched. The transition targets, including switching DroidMode off, stay as they are.

Two comments need updating. The header currently says Exit clears the jitter and all three overlays. It should also say that Exit shows the cockpit canvas again if the crash hid it. The new fields get a short comment explaining that Exit uses them together. Field names stay private, and nothing callers rely on changes. The constructor, called as new ShipCrashedMode(World) and new ShipCrashedMode(this), keeps its signature.

A test should pin down the behaviour that actually leaks today. The existing flight tests already run until the log reports switching to ShipCrashedMode. A follow-up could run past the five-second mark until the switch to GameOverMode and then assert that the cockpit canvas is active. A second test could end the crash mode before 2.5 seconds with the canvas already inactive, and check that it stays inactive. That would show the restore respects the state found at Enter rather than forcing the canvas on.

@@ -3,7 +3,8 @@
  * the ship destroyed and blacks out the instruments. Process shakes the ship, flashes the external
  * view in random bright colors, and plays explosion sounds for the first 2.5 seconds. It then
  * tints and darkens the internal view, hides the cockpit canvas, and after 5 seconds moves on.
- * Exit clears the jitter and all three overlays.
+ * Exit clears the jitter and all three overlays, and shows the cockpit canvas again if the crash
+ * hid it.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public override bool IsInAtmosphere => true;
 
     private float colorCycleCooldown = 0;
+
+    // Whether the cockpit canvas was active when the crash began, and whether this mode has hidden
+    // it since. Exit uses both to put the canvas back the way the crash found it.
+    private bool cockpitCanvasWasActive = true;
+    private bool cockpitCanvasHidden = false;
 
     public override void Enter() {
         base.Enter();
@@ -32,6 +38,9 @@
         World.ShipCrashed = true;
 
         World.CockpitInstrumentsOverlay.GetComponent<UnityEngine.UI.Image>().color = new Color(0, 0, 0, 1);
+
+        cockpitCanvasWasActive = World.CockpitCanvas.gameObject.activeSelf;
+        cockpitCanvasHidden = false;
     }
     public override void Exit() {
         base.Exit();
@@ -40,6 +49,10 @@
         World.CockpitInstrumentsOverlay.GetComponent<UnityEngine.UI.Image>().color = new Color(0, 0, 0, 0);
         World.CockpitViewInternalOverlay.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
         World.CockpitViewExternalOverlay.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
+
+        // The canvas is hidden partway through the crash. Leaving it inactive would carry a blank
+        // cockpit into whatever mode comes next.
+        SetCockpitCanvasHidden(false);
     }
 
     protected override void Process() {
@@ -58,7 +71,8 @@
         }
 
         if(ModeTime > 2.5f) {
-            World.CockpitCanvas.gameObject.SetActive(false);
+            // Hidden once; Exit restores it.
+            SetCockpitCanvasHidden(true);
         }
         if(ModeTime > 5) {
             // A droid run skips the game over screen. It returns to the title with droid mode
@@ -84,6 +98,18 @@
     }
 
     /// <summary>
+    /// Hides the cockpit canvas, or restores the state it had when the crash began. Only undoes a
+    /// hide that this mode made itself.
+    /// </summary>
+    private void SetCockpitCanvasHidden(bool hidden) {
+        if(hidden == cockpitCanvasHidden) {
+            return;
+        }
+        cockpitCanvasHidden = hidden;
+        World.CockpitCanvas.gameObject.SetActive(hidden ? false : cockpitCanvasWasActive);
+    }
+
+    /// <summary>
     /// Ambient volume follows progress across the full 0 to 5 window. ValkyrieAudio is cleared on
     /// every frame of the crash.
     /// </summary>
